The module names and method suffixes for the file check and the network control are kept apart, and every place that reports an error has to join them itself, e.g. the module name plus ".IsFileExist". Nothing holds the finished Class.Method name. Code that wants to compare against it or filter on it must rebuild it by hand, and a suffix written without its leading period quietly yields a wrong name. The resource class should provide the full qualified name of every method it lists, built from the existing texts so the two can never drift. A way to join a module and a suffix correctly is also needed.

The class hands out fixed texts through get-only static properties. For the file check there is one module name, propMMiMngCommon, which returns "ConfirmFileFolder". There are three suffixes that start with a period: ".ConfirmFileSelect", ".IsFileExist" and ".IsWritable". The network group works the same way. propMMiMngString returns "WinNetworkCtrl", and five suffixes follow it, from ".GetMacAddress" to ".GetServerHostName". A doc comment says that joined together they form Class.Method names. The class never forms them itself. Callers probably do it the way the file-check and network classes do: they store the module name in strClassName and later write this.strClassName plus a suffix when they build an EllerenException.

So the full name exists only as an expression at each throw site. The joining rule, that the module name comes first and is followed directly by a suffix that carries its own period, lives only in a comment. Other code may want to match an exception's name, filter log output by method, or assert in a test which method failed. Such code has nothing to refer to and must repeat the concatenation. A new suffix added without its period would silently produce "WinNetworkCtrlGetX". A caller that joins the wrong module to a suffix also gets no help.

I want each listed method to have a get-only property that returns its full name, and one public method that does the joining. I name the method QualifiedName(module, suffix). The properties are propMMiMngIOConfirm_fullConfirmFileSelect, _fullIsFileExist and _fullIsWritable, and propMMiMngString_fullGetMacAddress, _fullGetIPAddress, _fullIsIPAddress, _fullGetServerIPAddress and _fullGetServerHostName. Each one calls QualifiedName with the group's module property and the matching suffix property. It does not hold a second literal, so renaming a suffix or a module changes the full name with it.

One option the code suggests is to make the suffix properties return full names directly. That would break every caller that still prepends strClassName, because they would get "ConfirmFileFolderConfirmFileFolder.IsFileExist". Another option is to write the full names as new literals, "ConfirmFileFolder.IsFileExist" and so on. That would duplicate text that already exists, and the two could drift apart, which is exactly the problem to avoid. Building from the existing properties keeps one source for every piece and leaves all existing members untouched.

QualifiedName takes a suffix with or without its leading period. If the first character is '.', it appends the suffix as it is. Otherwise it puts a period in front. Today every suffix in the file starts with a period, so each new property gives exactly what callers already build by hand. The second branch only matters for callers who pass a bare method name. An empty suffix fails the length test and gives the module name followed by a single period; no property relies on that case. A null suffix throws as soon as Length is read, as a plain concatenation would not. That matches how the rest of the program treats these texts as always present.

For example, under the present lines the only way to get the file-existence name is PropEllerenResource.propMMiMngCommon + PropEllerenResource.propMMiMngIOConfirm_checkFileIsExist, which gives "ConfirmFileFolder.IsFileExist". With the new lines propMMiMngIOConfirm_fullIsFileExist gives the same "ConfirmFileFolder.IsFileExist". The odd pairing is kept too: propMMiMngIOConfirm_fullConfirmFileSelect gives "ConfirmFileFolder.ConfirmFileSelect", because the logMsgIsFileExist suffix returns ".ConfirmFileSelect". The IP address case keeps its spelling: propMMiMngString_fullGetIPAddress gives "WinNetworkCtrl.GetIpAdress". That is the text the network class sends today, so matching code sees no difference. QualifiedName("WinNetworkCtrl", "GetMacAddress") gives "WinNetworkCtrl.GetMacAddress".

The header comment says every read returns the same literal. That stops being true in the strict sense for the composed properties, which return an equal text built at each read. I reword it to "the same text" and add a sentence about the qualified names. The class summary also gains a mention of them. The In/Out statements, message keys, debug labels, the English MAC error text and the XML tag and encoding names are not method suffixes, so they get no full-name counterpart and stay exactly as they are.

No existing property changes its name or value. The file-check, network and XML parameter classes therefore compile and read the same texts as before. Moving those callers over to the new properties would be a separate, optional step. The localize keys and the XML names that saved data may depend on are left alone.

A test should check that each full-name property equals its module property plus its suffix property, for all eight of them. It should check that QualifiedName gives the same result for ".IsWritable" and "IsWritable" with "ConfirmFileFolder". It should also check that no result ever contains two periods in a row, so a double period would show up if a suffix were later written with two.

@@ -1,14 +1,16 @@
 /*
  * Gives fixed texts through get-only static properties, so callers can read them but not assign
- * them, and every read returns the same literal. Texts starting with a period are method suffixes
+ * them, and every read returns the same text. Texts starting with a period are method suffixes
  * that follow a module name; the others are whole module names, message keys, log labels and XML
- * names used as they are.
+ * names used as they are. The qualified names join a module name and one of its suffixes through
+ * QualifiedName, so they always follow the two texts they are built from.
  */
 namespace RenteLio.Properties
 {
 	/// <summary>
 	/// Module names, log texts, message keys and XML names of the management and XML parameter
-	/// classes. The message keys are looked up in the localize file.
+	/// classes, and the qualified Class.Method names built from them. The message keys are looked
+	/// up in the localize file.
 	/// </summary>
 	public class PropEllerenResource
 	{
@@ -21,6 +23,13 @@
 		public static string propMMiMngIOConfirm_logMsgIsFileExist { get { return ".ConfirmFileSelect"; } }
 		public static string propMMiMngIOConfirm_checkFileIsExist { get { return ".IsFileExist"; } }
 		public static string propMMiMngIOConfirm_checkWritable { get { return ".IsWritable"; } }
+		/// <summary>
+		/// Full Class.Method names of the file check, e.g. propMMiMngIOConfirm_fullIsFileExist gives
+		/// ConfirmFileFolder.IsFileExist.
+		/// </summary>
+		public static string propMMiMngIOConfirm_fullConfirmFileSelect { get { return QualifiedName(propMMiMngCommon, propMMiMngIOConfirm_logMsgIsFileExist); } }
+		public static string propMMiMngIOConfirm_fullIsFileExist { get { return QualifiedName(propMMiMngCommon, propMMiMngIOConfirm_checkFileIsExist); } }
+		public static string propMMiMngIOConfirm_fullIsWritable { get { return QualifiedName(propMMiMngCommon, propMMiMngIOConfirm_checkWritable); } }
 
 		// メッセージキー（ファイル確認）
 		public static string propMMiMngIOConfirm_notLog_fileselect { get { return "MMiMngIOConfirm_notLog_fileselect"; } }
@@ -40,6 +49,15 @@
 		public static string propMMiMngString_logMsgIsIPAddress { get { return ".IsIPAddress"; } }
 		public static string propMMiMngString_logMsgGetServerIPAddress { get { return ".GetServerIPAddress"; } }
 		public static string propMMiMngString_logMsgGetServerHostName { get { return ".GetServerHostName"; } }
+		/// <summary>
+		/// Full Class.Method names of the network control, e.g. propMMiMngString_fullGetMacAddress
+		/// gives WinNetworkCtrl.GetMacAddress.
+		/// </summary>
+		public static string propMMiMngString_fullGetMacAddress { get { return QualifiedName(propMMiMngString, propMMiMngString_logMsgGetMacAddress); } }
+		public static string propMMiMngString_fullGetIPAddress { get { return QualifiedName(propMMiMngString, propMMiMngString_logMsgGetIPAddress); } }
+		public static string propMMiMngString_fullIsIPAddress { get { return QualifiedName(propMMiMngString, propMMiMngString_logMsgIsIPAddress); } }
+		public static string propMMiMngString_fullGetServerIPAddress { get { return QualifiedName(propMMiMngString, propMMiMngString_logMsgGetServerIPAddress); } }
+		public static string propMMiMngString_fullGetServerHostName { get { return QualifiedName(propMMiMngString, propMMiMngString_logMsgGetServerHostName); } }
 		public static string propMMiMngString_stInStatement { get { return "In"; } }
 		public static string propMMiMngString_stOutStatement { get { return "Out"; } }
 		/// <summary>
@@ -70,5 +88,23 @@
 		/// Same text as Resource.XMLPARAM_ENCODING, held in a separate member.
 		/// </summary>
 		public static string propMMiCmnXmlParamOut_strEncoding { get { return "utf-8"; } }
+
+		/// <summary>
+		/// Joins a module name and a method suffix into a Class.Method name. A suffix that already
+		/// starts with a period is appended as it is; any other suffix gets a period in front, so
+		/// QualifiedName("ConfirmFileFolder", ".IsFileExist") and
+		/// QualifiedName("ConfirmFileFolder", "IsFileExist") both give ConfirmFileFolder.IsFileExist.
+		/// </summary>
+		/// <param name="module">Module name such as propMMiMngCommon.</param>
+		/// <param name="suffix">Method suffix such as propMMiMngIOConfirm_checkFileIsExist.</param>
+		/// <returns>The module name, one period and the method name.</returns>
+		public static string QualifiedName(string module, string suffix)
+		{
+			if (suffix.Length > 0 && suffix[0] == '.')
+			{
+				return module + suffix;
+			}
+			return module + "." + suffix;
+		}
 	}
 }
